The launcher only recognises its commands when they arrive with a particular number of pieces. getacuversion, checkdirectprint and launchapp are ignored as soon as four or more pieces follow the separator split, for example when launchapp gets an extra trailing field. srprinting is ignored when its title is missing. With six or more pieces a command word is even treated as a program to open. Matching is also uneven: only srprinting ignores surrounding spaces. Each command should be recognised whatever follows it, with missing optional fields treated as empty, so that a request is never silently dropped or misread.

Command dispatch in Main hangs on two length tests. The first is args.Length > 3, which checks cleanupactivescreens and srprinting and then stores args[3] as serverURL. The second is else if (args.Length > 1), which checks getacuversion, checkdirectprint and launchapp. Because the second is an else of the first, those three commands can only match when there are exactly two or three pieces. srprinting can only match with four or more, although its own fallbacks suggest its later fields were meant to be optional.

Take launchapp|^|Tools\app.exe|^|-x|^|extra, which splits into four pieces. Today the first branch matches neither command and sets serverURL to "extra". The else if is skipped, and the six-argument screen path does not apply, so the process exits without doing anything. With six or more pieces it is worse. The screen path runs with args[0], the word "launchapp" itself, as the program name, and it opens or activates a screen that was never asked for. The same happens to srprinting with three pieces (command, program, scroll position), which reaches neither check.

The comparisons also differ. srprinting uses args[0].Trim().ToLower(), and every other command uses args[0].ToLower(). A command piece with a stray space around it is therefore recognised for one command and not for the others. I want a single normalised command value, computed once after the i21launcher: prefix is stripped: args[0] trimmed and lowered, or an empty string when there are no arguments. Every comparison then uses that value.

The obvious alternative is to rewrite the dispatch as one flat series of command checks, each with its own minimum length. That would mean reindenting the whole section for the same effect. Instead I turn the else if into an independent if (args.Length > 1). The first branch still claims cleanupactivescreens, which genuinely needs its id list in args[3], and still records serverURL. The second branch is then always consulted when there are at least two pieces. Every command returns when it matches, so the screen path is only reached when no command matched. A stale serverURL set for a command line therefore never matters. I reword the serverURL comment so that it no longer says the value is only set when there is no command.

srprinting moves from the first branch into the second, placed before launchapp, so it is recognised with two or more pieces. Its guards were off by one (args.Length > 1 ? args[2] and args.Length > 2 ? args[3]). That was harmless while it lived behind args.Length > 3, but it would throw in the new place, so they become args.Length > 2 ? args[2] and args.Length > 3 ? args[3]. With four or more pieces the process name, the parameters (scrollFrom, a space, screenTitle), the status "OpenWindowsApp" and ProgramFolder stay exactly as they are today. With fewer pieces the missing fields count as empty. For srprinting|^|viewer.exe|^|5 the parameters become "5 ", where today nothing is started at all.

cleanupactivescreens keeps its place and its requirement of four pieces. With fewer it still falls through and does nothing, which is right because there is no id list to act on. Its only change is that it compares against the trimmed command value. getacuversion and checkdirectprint keep their bodies and now also match when further fields follow the server URL and token. launchapp keeps reading args[1] and args[2] and ignores anything later.

The ordinary screen path does not change. For Tools\app.exe|^|params|^|Menu|^|http://server|^|token|^|0, args[0] is no command word, so the first branch sets serverURL, the second finds no match, and the loop opens the screen as before. Only a program literally named like one of the command words would now be treated as that command, and that was never a meaningful request.

Tests should pin down several cases. launchapp with four and with six pieces must start the named program and must not enter the screen loop. srprinting with two, three and four pieces must produce parameters of " ", "5 " and "5 Title". getacuversion with four pieces must still call GetAcuVersion with args[1]. A command piece with surrounding spaces must match. cleanupactivescreens with three pieces must still do nothing, and the six-piece screen request above must still produce an Open with serverURL taken from args[3].

@@ -54,9 +54,13 @@
                     }
                 }
 
+                // Commands are matched ignoring case and surrounding spaces, whatever the
+                // number of pieces that follow them.
+                string command = args.Length > 0 ? args[0].Trim().ToLower() : "";
+
                 if(args.Length > 3)
                 {
-                    if (args[0].ToLower() == "cleanupactivescreens")
+                    if (command == "cleanupactivescreens")
                     {
                         // Expects the command, the server URL, the token and then a
                         // semicolon-separated id list.
@@ -69,38 +73,41 @@
 
                         return;
                     }
-                    if (args[0].Trim().ToLower() == "srprinting")
-                    {
-                        string status = "OpenWindowsApp";
-                        string scrollFrom = args.Length > 1 ? args[2] : "";
-                        string screenTitle = args.Length > 2 ? args[3] : "";
 
-                        // Starts args[1] as a Windows app, with the next two fields joined by a
-                        // space as its arguments; no server post is made at start.
-                        ActiveScreenManager manager = new ActiveScreenManager() { ActiveScreen = new ActiveScreen() { strProcessName = args.Length > 0 ? Methods.CleanWebParam(args[1]) : "", strParameters = scrollFrom + " " + screenTitle, strStatus = status }, ProgramFolder = programFolder };
-                        manager.Execute();
-                        return;
-                    }
-                    
-                    // With four or more arguments and no command, the fourth is the server URL; it
-                    // is used below only when there are six or more.
+                    // With four or more arguments the fourth is the server URL; it is used below
+                    // only when no command matches and there are six or more.
                     serverURL = args[3];
                 }
-                else if(args.Length > 1)
+                // Checked on its own rather than as an alternative to the branch above, so a
+                // command followed by three or more fields is still recognised.
+                if(args.Length > 1)
                 {
-                    if (args[0].ToLower() == "getacuversion")
+                    if (command == "getacuversion")
                     {
                         ActiveScreenManager manager = new ActiveScreenManager() { ActiveScreen = new ActiveScreen() { strToken = args.Length > 2 ? args[2] : "" } };
                         manager.GetAcuVersion(args[1]);
                         return;
                     }
-                    if (args[0].ToLower() == "checkdirectprint")
+                    if (command == "checkdirectprint")
                     {
                         ActiveScreenManager manager = new ActiveScreenManager() { ActiveScreen = new ActiveScreen() { strToken = args.Length > 2 ? args[2] : "" } };
                         manager.CheckDirectPrint(args[1]);
                         return;
                     }
-                    if (args[0].ToLower() == "launchapp")
+                    if (command == "srprinting")
+                    {
+                        string status = "OpenWindowsApp";
+                        string scrollFrom = args.Length > 2 ? args[2] : "";
+                        string screenTitle = args.Length > 3 ? args[3] : "";
+
+                        // Starts args[1] as a Windows app, with the next two fields joined by a
+                        // space as its arguments; a missing field counts as empty and no server
+                        // post is made at start.
+                        ActiveScreenManager manager = new ActiveScreenManager() { ActiveScreen = new ActiveScreen() { strProcessName = args.Length > 0 ? Methods.CleanWebParam(args[1]) : "", strParameters = scrollFrom + " " + screenTitle, strStatus = status }, ProgramFolder = programFolder };
+                        manager.Execute();
+                        return;
+                    }
+                    if (command == "launchapp")
                     {
                         string status = "OpenWindowsApp";
                         ActiveScreenManager manager = new ActiveScreenManager() { ActiveScreen = new ActiveScreen() { strProcessName = args.Length > 0 ? Methods.CleanWebParam(args[1]) : "", strParameters = args.Length > 2 ? Methods.CleanWebParam(args[2]) : "", strStatus = status }, ProgramFolder = programFolder };
